The property class gives the ids of the paper-handling and page-size properties, but not the values they take. Code that sets the scan source or paper size therefore has to pass bare numbers. The comment on the handling-status property lists values that don't match the bit-flag layout the device uses. The A4 pixel constants are only correct at 300 DPI, while the scan resolution is chosen freely. I want named values for handling status, handling select, page count and page size, and a way to get the A4 page extent in pixels at any resolution.

Right now the class is a flat list of property ids. For document handling it defines WIA_DPS_DOCUMENT_HANDLING_STATUS (3087), WIA_DPS_DOCUMENT_HANDLING_SELECT (3088), WIA_DPS_DOCUMENT_HANDLING_CAPABILITIES (3086), WIA_DPS_PAGES (3096) and WIA_DPS_PAGE_SIZE / WIA_IPS_PAGE_SIZE (both 3097). Elsewhere in the program, the device's handling-select property is set from a variable called source and the page-size property from paperSize. Nothing in this class says which integers are valid there. Every caller has to know them by heart, and that is how magic numbers spread.

The one place that tries to describe the values is the doc comment on WIA_DPS_DOCUMENT_HANDLING_STATUS. It says there are four options: 1 flatbed, 2 single-sheet feeder, 3 duplex feeder, 0 auto-detect. That comment is wrong in three ways. It sits on the status property, which the device reports and nobody sets. It describes a select-style choice. And the numbers don't fit the bit-flag encoding, where feeder, flatbed and duplex are separate bits (1, 2, 4) that can be combined, so "3" cannot mean duplex. A reader following it would probably pass 1 expecting the flatbed and get the feeder. I'll replace that comment with one that says what the status value really is: a combination of ready and error flags.

For status I'll add flags named WIA_HANDLING_STATUS_*: feed ready 0x01, flat ready 0x02, duplex ready 0x04, flatbed cover up 0x08, paper path cover up 0x10 and paper jam 0x20. For select I'll add WIA_HANDLING_SELECT_*: feeder 0x001, flatbed 0x002, duplex 0x004, plus front-first 0x008, back-first 0x010, front-only 0x020 and back-only 0x040.

I'm adding these as plain public const int fields next to the ids they belong to, not as enums. That keeps the file's existing pattern; the colour values WIA_PROPERTY_VALUE_Color/Gray/BlackAndWhite already follow it. It also keeps the values as int, which assigns straight into a property's Value the way the scanning code does today. An enum would force casts at every call site and wouldn't match the rest of the class. Flags combine with |, so feeder plus duplex is 0x005, which an enum without [Flags] would make awkward anyway.

Page count and page size get the same treatment. I'll add WIA_ALL_PAGES = 0 beside WIA_DPS_PAGES, with a comment that 0 means scan everything in the feeder. Below WIA_IPS_PAGE_SIZE I'll add WIA_PAGE_A4 = 0, WIA_PAGE_LETTER = 1 and WIA_PAGE_CUSTOM = 2. With these, a caller can pass WIA_PAGE_A4 as paperSize instead of a literal 0.

The second gap is the page extent. WIA_A4_WITH_AT_300_DPI and WIA_A4_HEIGHT_AT_300_DPI are 2480 and 3508, which is only right at 300 DPI. The scanning code writes any resolution into both the horizontal and vertical DPI properties. It then writes scanWidthPixels and scanHeightPixels into the extent properties, and those are probably derived from these constants or computed the same way. At 200 DPI a width of 2480 pixels covers 12.4 inches of a page that is about 8.27 inches wide, so the device either rejects the extent or clamps it.

I'll store the paper sizes once, in thousandths of an inch, since that is the unit WIA uses for page extents:
- A4: 8267 by 11692
- Letter: 8500 by 11000

A static ThousandthsOfInchToPixels(thousandthsOfInch, dpi) converts with integer rounding, (value × dpi + 500) / 1000. The product is computed in long so large sizes at high DPI can't overflow. A4WidthPixels(dpi) and A4HeightPixels(dpi) wrap that conversion for the common case. I'm using integer arithmetic instead of Math.Round, so the file needs no new using directive.

The existing constants stay exactly as they are, including the WITH spelling, because other code may refer to them. The new helpers must reproduce them. At 300 DPI the width is (8267 × 300 + 500) / 1000 = 2480600 / 1000 = 2480 and the height is (11692 × 300 + 500) / 1000 = 3508100 / 1000 = 3508, the same as today's constants. At 200 DPI they give (1653400 + 500) / 1000 = 1653 and (2338400 + 500) / 1000 = 2338, where today the only available numbers are 2480 and 3508. Letter at 300 DPI gives 2550 by 3300.

The +500 rounding assumes non-negative lengths and a positive DPI. Both hold for paper sizes and scanner resolutions. I won't add guards, since the class has no error handling of its own.

None of the existing ids change, and the duplicated 3087/3088/3097 names stay as they are, so every current property access still reaches the same property. Tests should check that A4WidthPixels(300) and A4HeightPixels(300) equal the two existing 300 DPI constants, and that the 200 DPI results are 1653 and 2338. They should also check that feeder | duplex equals 5 and that no status flag overlaps another.

@@ -49,15 +49,34 @@
         public const int WIA_DPS_FIRST = WIA_RESERVED_FOR_NEW_PROPS + WIA_DPC_FIRST;
 
         /// <summary>
-        /// 设置扫描类型，4个选项：1.平板，2.单页进纸器，3.双面进纸器，0.自动侦测
+        /// Read-only status of the paper handling; the value is a combination of the
+        /// WIA_HANDLING_STATUS_* flags below.
         /// </summary>
         public const int WIA_DPS_DOCUMENT_HANDLING_STATUS = 3087;
+        public const int WIA_HANDLING_STATUS_FEED_READY = 0x01;//进纸器就绪
+        public const int WIA_HANDLING_STATUS_FLAT_READY = 0x02;//平板就绪
+        public const int WIA_HANDLING_STATUS_DUP_READY = 0x04;//双面就绪
+        public const int WIA_HANDLING_STATUS_FLAT_COVER_UP = 0x08;
+        public const int WIA_HANDLING_STATUS_PATH_COVER_UP = 0x10;
+        public const int WIA_HANDLING_STATUS_PAPER_JAM = 0x20;//卡纸
         /// <summary>
         /// These DPS names repeat 3087 and 3088 from WIA_DOCUMENT_HANDLING_STATUS and _SELECT
         /// above, so both names address the same property.
         /// </summary>
         public const int WIA_DPS_DOCUMENT_HANDLING_SELECT = 3088;
         public const int WIA_DPS_DOCUMENT_HANDLING_CAPABILITIES = 3086;//扫描仪能力，这个值和我们判断进纸器是否可用无关
+
+        /// <summary>
+        /// Values for WIA_DPS_DOCUMENT_HANDLING_SELECT (设置扫描类型); they are bit flags, e.g.
+        /// FEEDER | DUPLEX selects double-sided feeder scanning.
+        /// </summary>
+        public const int WIA_HANDLING_SELECT_FEEDER = 0x001;//进纸器
+        public const int WIA_HANDLING_SELECT_FLATBED = 0x002;//平板
+        public const int WIA_HANDLING_SELECT_DUPLEX = 0x004;//双面
+        public const int WIA_HANDLING_SELECT_FRONT_FIRST = 0x008;
+        public const int WIA_HANDLING_SELECT_BACK_FIRST = 0x010;
+        public const int WIA_HANDLING_SELECT_FRONT_ONLY = 0x020;
+        public const int WIA_HANDLING_SELECT_BACK_ONLY = 0x040;
 
 
         /// <summary>
@@ -67,6 +86,35 @@
         public const int WIA_A4_WITH_AT_300_DPI = 2480;
         public const int WIA_A4_HEIGHT_AT_300_DPI = 3508;
 
+        /// <summary>
+        /// Paper sizes in thousandths of an inch, the unit WIA uses for page extents.
+        /// </summary>
+        public const int WIA_A4_WIDTH_THOUSANDTHS_INCH = 8267;
+        public const int WIA_A4_HEIGHT_THOUSANDTHS_INCH = 11692;
+        public const int WIA_LETTER_WIDTH_THOUSANDTHS_INCH = 8500;
+        public const int WIA_LETTER_HEIGHT_THOUSANDTHS_INCH = 11000;
+
+        /// <summary>
+        /// Converts a non-negative length in thousandths of an inch to pixels at a positive DPI,
+        /// rounded to the nearest pixel. At 300 DPI the A4 sizes give 2480 x 3508, as above.
+        /// </summary>
+        public static int ThousandthsOfInchToPixels(int thousandthsOfInch, int dpi)
+        {
+            return (int)((thousandthsOfInch * (long)dpi + 500) / 1000);
+        }
+
+        //A4在指定分辨率下的宽度（像素）
+        public static int A4WidthPixels(int dpi)
+        {
+            return ThousandthsOfInchToPixels(WIA_A4_WIDTH_THOUSANDTHS_INCH, dpi);
+        }
+
+        //A4在指定分辨率下的高度（像素）
+        public static int A4HeightPixels(int dpi)
+        {
+            return ThousandthsOfInchToPixels(WIA_A4_HEIGHT_THOUSANDTHS_INCH, dpi);
+        }
+
 
         public const int WIA_PROPERTY_VALUE_Color = 1;      // color mode
         public const int WIA_PROPERTY_VALUE_Gray = 2;        // grayscale mode
@@ -74,6 +122,7 @@
 
         //扫描仪属性，指的是一次扫描的最大页数
         public const int WIA_DPS_PAGES = 3096;
+        public const int WIA_ALL_PAGES = 0;//WIA_DPS_PAGES取0表示扫完进纸器中的所有页
         //进纸器的缓冲区，当缓冲区满的时候，扫描仪会停止扫描
         public const int WIA_DPS_SCAN_AHEAD_PAGES = 3094;
         public const int WIA_DPS_PAGE_SIZE = 3097;
@@ -81,5 +130,12 @@
         /// Same id as WIA_DPS_PAGE_SIZE; Wia.FastScan uses the DPS name on the device.
         /// </summary>
         public const int WIA_IPS_PAGE_SIZE = 3097;
+
+        /// <summary>
+        /// Values for WIA_DPS_PAGE_SIZE.
+        /// </summary>
+        public const int WIA_PAGE_A4 = 0;
+        public const int WIA_PAGE_LETTER = 1;
+        public const int WIA_PAGE_CUSTOM = 2;
     }
 }
